Clearing notifications for a user group is all or nothing today. An admin empties the whole list, and any other group loses every entry stored for the miners it can see, including entries nobody has acknowledged yet. Tidying up handled notifications can therefore wipe out an open warning. We want a way to clear only the acknowledged entries for a user group, with the same admin and group scope as now. The clear trigger should receive only miners that really lost an entry, and nothing should fire when there was nothing to clear. The existing clear must keep behaving as it does.

ClearForUser has two branches, and neither looks at whether an entry is acknowledged. For a null group or an admin group it collects the miner IDs of the whole NotificationList and then calls Clear. For any other group it collects the miner IDs from the filtered entries and removes every stored entry whose MinerID is in that set. A user who only wants to get rid of handled entries has no way to say so, and open entries go along with them.

The choice belongs in ClearForUser, because that is where the admin and group scope is decided. I keep the one-argument method with its exact signature, since callers and probably an interface depend on it, and let it delegate with false to a second overload that takes acknowledgedOnly. An optional parameter on the existing method would look shorter, but it changes the method's signature, and a one-parameter interface member would no longer be matched by it. Calling code that works through an interface probably needs the new overload declared there before it can use it, which is a separate step.

With acknowledgedOnly false, both branches run the same statements as before: collect and Clear for admins, RemoveAll by MinerID for the others. The events afterwards are also the same, so an ordinary clear still raises the change event and the trigger even if the list was already empty.

For the new mode, the obvious approach is to collect the miner IDs of acknowledged entries first and remove acknowledged entries in a second pass, mirroring the present admin branch. I don't want that, because IsAcknowledged can be set without holding notificationLock. An entry acknowledged between the two passes would be removed while its miner stayed missing from the trigger's set. RemoveAcknowledged therefore tests each entry once inside RemoveAll and records the MinerID at the moment it decides to remove the entry. It has to be called with the lock held, and both call sites do that.

Take an admin clear with three stored entries: an acknowledged one and an open one for miner 1, and an open one for miner 2. Today the list ends up empty and the trigger receives miners 1 and 2. With acknowledgedOnly true, only the acknowledged entry for miner 1 goes, the two open entries stay, and the trigger receives just miner 1.

For a non-admin group, suppose the filtered entries cover miners 4 and 0, and the list holds an acknowledged and an open entry for miner 4, an open entry with MinerID 0, and an acknowledged entry for miner 7. Today the first three are removed and the trigger gets 4 and 0. In the new mode only the acknowledged entry for miner 4 is removed, miner 7 is out of scope, and the trigger gets only 4. I keep the existing rule that scope is decided by miner ID, so an acknowledged entry that the filter did not return still goes if it shares a MinerID with one that it did return. A different scope rule for the new mode would be surprising.

Every removed entry adds its MinerID, including 0, so an empty result means that nothing was removed. In that case the new mode returns before raising the change event or the NotificationClear trigger. Firing a clear trigger when no entry was cleared could set off rules for no reason. The return sits inside the lock block, which is safe because leaving the block releases the lock.

Tests should pin down both examples, checking the remaining entries as well as the miner IDs passed to the trigger. They should also cover a list with only open entries, where the acknowledged-only clear must leave the list alone and raise neither event. One more case should call the one-argument method on a mix of open and acknowledged entries and confirm that it still removes both kinds.

@@ -417,13 +417,34 @@
         /// </summary>
         public void ClearForUser(UserGroup userGroup)
         {
+            ClearForUser(userGroup, false);
+        }
+
+        /// <summary>
+        /// With acknowledgedOnly, entries that are still open stay in the list, and the trigger
+        /// gets only the miners that lost an entry. When no entry was removed in that mode,
+        /// nothing is raised. Without it, every entry in the user group's scope is removed.
+        /// </summary>
+        public void ClearForUser(UserGroup userGroup, bool acknowledgedOnly)
+        {
             if (userGroup == null || userGroup.IsAdmin)
             {
                 HashSet<int> minerIds;
                 lock (notificationLock)
                 {
-                    minerIds = CollectMinerIds(PersistentConfig<ConfigData>.Data.NotificationList);
-                    PersistentConfig<ConfigData>.Data.NotificationList.Clear();
+                    if (acknowledgedOnly)
+                    {
+                        minerIds = RemoveAcknowledged(null);
+                        if (minerIds.Count == 0)
+                        {
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        minerIds = CollectMinerIds(PersistentConfig<ConfigData>.Data.NotificationList);
+                        PersistentConfig<ConfigData>.Data.NotificationList.Clear();
+                    }
                 }
                 RaiseNotificationsChanged();
                 AppContext.Instance.EventTriggerService.Trigger(EventTriggerType.NotificationClear, minerIds);
@@ -434,7 +455,18 @@
                 HashSet<int> minerIds = CollectMinerIds(filtered);
                 lock (notificationLock)
                 {
-                    PersistentConfig<ConfigData>.Data.NotificationList.RemoveAll((n) => minerIds.Contains(n.MinerID));
+                    if (acknowledgedOnly)
+                    {
+                        minerIds = RemoveAcknowledged(minerIds);
+                        if (minerIds.Count == 0)
+                        {
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        PersistentConfig<ConfigData>.Data.NotificationList.RemoveAll((n) => minerIds.Contains(n.MinerID));
+                    }
                 }
                 RaiseNotificationsChanged();
                 AppContext.Instance.EventTriggerService.Trigger(EventTriggerType.NotificationClear, minerIds);
@@ -449,6 +481,26 @@
             HashSet<int> minerIds = new HashSet<int>();
             notifications.ForEach((n) => minerIds.Add(n.MinerID));
             return minerIds;
+        }
+
+        /// <summary>
+        /// Removes acknowledged entries and returns the miner IDs of those removed. A null scope
+        /// covers all miners. The caller must hold notificationLock. Each entry is tested only
+        /// once, because AcknowledgeList sets IsAcknowledged outside that lock.
+        /// </summary>
+        private HashSet<int> RemoveAcknowledged(HashSet<int> scopeMinerIds)
+        {
+            HashSet<int> removedMinerIds = new HashSet<int>();
+            PersistentConfig<ConfigData>.Data.NotificationList.RemoveAll((n) =>
+            {
+                if (!n.IsAcknowledged || (scopeMinerIds != null && !scopeMinerIds.Contains(n.MinerID)))
+                {
+                    return false;
+                }
+                removedMinerIds.Add(n.MinerID);
+                return true;
+            });
+            return removedMinerIds;
         }
 
         /// <summary>
